Replication status can only be asked for one target at a time, so client code that wants the state of every target in a folder has to fetch the ids, loop and pair up the answers itself. Code using the service contract should get all of a folder's target status reports from one call, each matched to its target id. HTTP routes and existing implementations must stay unaffected.

The status route is `folder/{fid}/replication/{tid}/status/`, a GET that needs both a folder id and a target id and answers for that one target. A caller who wants an overview of a folder therefore has to list the target ids, turn each one into path text, request each report and remember which report belongs to which id. None of that is hard, but every consumer of the contract repeats it, and dropping the id along the way leaves a list of reports that may be hard to attribute.

The obvious alternative is a new operation on the interface with its own folder-level route. I decide against it: any class implementing the interface would stop compiling until it gained the method, and an agent that is already deployed would not answer the new URI. An extension method on `IRestService` avoids both. It only combines `GetReplicationTargetIds` and `GetReplicationTargetStatus`, so it works against whatever already serves those two operations, whether through a channel or directly on an implementation. It has no `OperationContract`, so it creates no route.

I return a `Dictionary<Guid, ReplicationTargetStatusReport>` rather than a plain list. Whether the report carries its own target id would have to be checked in that type, and keying by the listed id removes the question. The id goes into the status call through `Guid.ToString()`, which gives the usual hyphenated form. That is probably what the implementation already parses, since JSON clients see Guids written the same way.

Take a folder with two targets, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. At present the caller makes three calls by hand and does the pairing. With the helper it makes one call and gets a dictionary with those two Guids as keys, while the same three requests still go out underneath. For a folder whose id list is empty, the loop does not run and the result is an empty dictionary after a single request. The cost grows with the number of targets, so the comment states it, and it suits an overview better than tight polling.

The requests are separate, so the result is not an atomic picture: a target can be removed after the ids are listed and before its status is read. I let whatever the status call throws reach the caller, because leaving the target out silently would make an incomplete overview look complete. A test with a stub service should pin down that the folder id is passed through unchanged, that each listed id is queried once in its hyphenated form, that each report sits under its own id, that an empty list gives an empty dictionary, and that a failing status call propagates. The comment on the single-target route should also point to the folder-wide helper, since that is where a reader would look for it.

@@ -361,7 +361,8 @@
         void RemoveReplicationTarget(string fid, string tid);
 
         /// <summary>
-        /// Status report for a single target.
+        /// Status report for a single target. No route reports on all targets of a folder at once;
+        /// client code can use RestServiceExtensions.GetReplicationTargetStatuses for that.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "folder/{fid}/replication/{tid}/status/", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
@@ -602,4 +603,32 @@
         [OperationContract]
         List<string> GetSubdirectories(string encodedPath);
     }
+
+    /// <summary>
+    /// Combinations of IRestService operations for code that calls the service through the
+    /// contract. These are extension methods and not contract members, so they create no routes
+    /// and ask nothing new of the implementing class.
+    /// </summary>
+    public static class RestServiceExtensions
+    {
+        /// <summary>
+        /// Collects the status reports of all replication targets of one folder, keyed by target
+        /// id. A folder without targets gives an empty dictionary.
+        /// </summary>
+        /// <remarks>
+        /// This makes one call for the ids and one more per target, so the reports are not taken
+        /// at a single moment. If a status call fails, for example because the target has been
+        /// removed in the meantime, the exception reaches the caller and no partial result is
+        /// returned.
+        /// </remarks>
+        public static Dictionary<Guid, ReplicationTargetStatusReport> GetReplicationTargetStatuses(this IRestService service, string fid)
+        {
+            Dictionary<Guid, ReplicationTargetStatusReport> reports = new Dictionary<Guid, ReplicationTargetStatusReport>();
+            foreach (Guid targetId in service.GetReplicationTargetIds(fid))
+            {
+                reports[targetId] = service.GetReplicationTargetStatus(fid, targetId.ToString());
+            }
+            return reports;
+        }
+    }
 }
